The friends panel lists people in the order they were first added, so a friend who logs out keeps their row among the online friends. Online and offline players end up mixed, and finding who is available means scanning the whole list. The panel should show online friends first, alphabetically within each group (ignoring case), and move a friend as soon as their status changes. An unknown gender code should count as offline from the moment it is stored, matching how the row is drawn. Changes made while the panel is hidden should appear when it is shown again.

Today `m_FriendsListData` grows by `Add` in `AddFriend`, and an index into it is the item index the panel hands to `repaintAsk`. Nothing ever reorders it. When a friend's status changes, the `else` branch of `AddFriend` writes the new gender and online flag back at the same index, so the row stays where it was. A friend who logs out gets `AddFriend(_Name, "A")` from the friends managers and simply turns gray in place. Row order carries no information at all.

Take three calls: `AddFriend("bob", "0")`, `AddFriend("Amy", "A")`, `AddFriend("carl", "1")`. Today the rows read bob, Amy, carl, with the gray Amy sitting between two online players. If `AddFriend("Amy", "1")` follows, Amy turns white but stays in row 1. If `AddFriend("bob", "A")` comes next, bob goes gray in row 0, at the top of the list.

The list needs a fixed ordering. Online comes before offline, then names compare with `StringComparison.OrdinalIgnoreCase` so capitalisation does not split the alphabet. A final ordinal comparison breaks ties, so the order is total for distinct names. With that rule the three calls give bob, carl, Amy, since "bob" sorts before "carl" and Amy is offline. After Amy comes online the rows read Amy, bob, carl. After bob logs out they read Amy, carl, bob.

Before sorting on `m_IsOnline` I have to make that flag trustworthy. Today two different rules set it. `AddFriend` sets it to `Gender.Equals("A") ? false : true`, so any code other than "A" means online. `repaintAsk` sets it true and clears it only in the final `else` branch, so any code outside "0" to "5" means offline. It writes that result back into the list during painting. For a code like "7", the entry is online when stored and flips to offline the first time its row is drawn. If the order depended on that flag, painting would silently break the sort.

So there should be one rule, taken from the drawing code because that is what the user sees. I keep a static table of the signed-in codes "0" to "5" and a helper that checks membership with `Array.IndexOf`. `AddFriend` uses it on both the insert and the update path. `repaintAsk` uses it in place of the set-true-then-clear pattern. For everything `AddFriend` stores, the write-back in `repaintAsk` is now a no-op. I keep the write-back rather than dropping it. `m_FriendsListData` is public, and code that fills it directly probably still relies on painting to correct the flag.

The one change a caller of `AddFriend` can observe is for unknown codes. `GetFriendInfoByName` on a friend just added with "7" used to report `m_IsOnline` true until the row was painted. It now reports false from the start. "A" and "0" to "5" behave as before.

For reordering I considered inserting each new entry at its sorted position with a linear search. That handles inserts but not status changes, which would need a remove and re-insert. It also does nothing for entries written straight into the public list. A single `SortFriends` covers all of these. It first brings each entry's flag in line with its gender code, then calls `List.Sort` with the comparison. Friend lists are small, so sorting on every `AddFriend` costs little. Because names are unique through `AddFriend` and the order is total, the instability of `List.Sort` cannot produce a different result from the same data.

Sorting does not change the number of entries, so the panel item count needs no extra `AddItem` or `RemoveItem`. `AddFriend` still adds exactly one item for a new name and none for an update. `RemoveFriend` removes one entry and one item as before. Removing from a sorted list keeps it sorted, so that path needs no sort. The click handling reads the name from the row's `Name` label into `m_SelectName`, and `OnRemovePlayerClick` works from that name. Moving rows therefore cannot make a click or the later confirm box act on the wrong friend.

Reordering exposes a gap that was easy to miss. `AddFriend` and `RemoveFriend` only call `m_List.UpdateItem()` when `gameObject.activeSelf` is true. Nothing refreshes the panel when the object becomes active again. With in-place updates a hidden change left one row stale. With sorting, one status change can shift every row below it, so the stale panel would be wrong in many places. I add a flag that the hidden path sets, and an `OnEnable` that refreshes the panel once the flag is set. That `OnEnable` also sorts, to cover direct writes to the public list.

Unity runs `OnEnable` before `Start` on the first activation. At that point `Start` has not yet given the panel its data source. So `OnEnable` acts only after a second flag is set at the end of `Start`. `Start` clears the stale flag itself, because its own `UpdateItem` already paints whatever `AddFriend` stored before the first activation. If the object is active, `AddFriend` refreshes immediately as before. The existing case of an active object whose parent is inactive still refreshes immediately.

In `repaintAsk` the name colour now comes from the flag: white for online, gray for offline. The sprite and texture `else` branch no longer touches the list or the name. One small case changes. If a row lacks the `PhotoFB` or `Photo` component, the old code never reached the branch that grays the name, so an offline friend stayed white with `m_IsOnline` true. Now the name and flag follow the gender code whether or not the avatar components exist. A null gender still throws in the `Equals` chain exactly as before. The helper's null check matters when `SortFriends` meets a directly written entry, or when `AddFriend` updates an existing name with a null gender.

Several comments become false and need rewording. The file header says the panel is refreshed only while active. The summary on `m_FriendsListData` does not say that an index can change. `repaintAsk` documents the set-true-then-clear pattern. `AddFriend` documents "A" as the only offline code. The comment inside `AddFriend` says a hidden change is simply skipped. The `RemoveFriend` path gets the stale flag and a note that removal keeps the order.

A test should pin the order after mixed adds: bob "0", Amy "A", carl "1" gives bob, carl, Amy in `m_FriendsListData`. It should check that a status change moves an entry without changing the panel item count. It should cover case-insensitive ordering, for example "alice" before "Bob", and that "7" is offline straight after `AddFriend`. It should also check that a change made while the object is inactive reaches the panel once the object is enabled again after `Start`.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of FriendInfo values and feeds it row by row to a SliderPanel, which calls back
  * through repaintAsk to fill each row's name label, avatar sprite and texture. Outside callers use
- * AddFriend and RemoveFriend, which keep the list and the panel's item count in step and refresh
- * the panel only while this object is active. Clicking a row stores its name in m_SelectName. For
+ * AddFriend and RemoveFriend, which keep the list and the panel's item count in step. The list is
+ * kept ordered with online friends first and names alphabetical, ignoring case, inside each group.
+ * The panel is refreshed at once while this object is active; a change made while it is inactive
+ * is shown when it becomes active again. Clicking a row stores its name in m_SelectName. For
  * an online player the click opens their info; otherwise it shows a confirm box whose OK runs
  * OnRemovePlayerClick, which reads that stored name. FriendInfo is a value type here, so every
  * change is read out, edited and written back by index.
@@ -18,7 +20,8 @@
         public SliderPanel m_List;
         /// <summary>
         /// Rows are matched by exact name, and an index into this list is the item index the panel
-        /// passes to repaintAsk.
+        /// passes to repaintAsk. The list is kept in the order given by CompareFriends, so an
+        /// entry's index can change whenever a friend is added or changes status.
         /// </summary>
         public List<FriendInfo> m_FriendsListData = new List<FriendInfo>();
         /// <summary>
@@ -26,6 +29,20 @@
         /// OnRemovePlayerClick, which gets no row of its own.
         /// </summary>
         string m_SelectName;
+        /// <summary>
+        /// True when AddFriend or RemoveFriend changed the list while this object was inactive, so
+        /// the panel still shows the old rows; cleared by the next refresh.
+        /// </summary>
+        Boolean m_PanelStale;
+        /// <summary>
+        /// Set at the end of Start, once the panel has its data source.
+        /// </summary>
+        Boolean m_Started;
+        /// <summary>
+        /// Gender codes of a signed-in player. Any other code, such as "A" from a logout, counts
+        /// as offline, both for the look of the row in repaintAsk and for the list order.
+        /// </summary>
+        static readonly string[] s_OnlineGenders = { "0", "1", "2", "3", "4", "5" };
 
         void Awake()
         {
@@ -45,6 +62,21 @@
             m_List.AddItem(true);
             m_List.RemoveItem();
             m_List.UpdateItem();
+            // That refresh already shows whatever AddFriend stored before the first activation.
+            m_Started = true;
+            m_PanelStale = false;
+        }
+
+        void OnEnable()
+        {
+            // Unity calls OnEnable before Start on the first activation, when Start does the
+            // refresh itself; after that, a change made while inactive is shown here.
+            if (m_Started && m_PanelStale)
+            {
+                m_PanelStale = false;
+                SortFriends();
+                m_List.UpdateItem();
+            }
         }
 
         void OnNameListInitialized()
@@ -61,9 +93,10 @@
 
         /// <summary>
         /// Called by the panel for one row object; an index outside m_FriendsListData leaves the
-        /// row untouched. The online flag is set true first and cleared only in the fallback
-        /// branch, so here the gender code alone decides it. For example, code "A" from a logout
-        /// matches no branch and gives the "nobody" sprite, a gray name and the offline texture.
+        /// row untouched. The online flag and the name color come from IsOnlineGender, the same
+        /// rule AddFriend and SortFriends use, so painting never puts the list out of order. For
+        /// example, code "A" from a logout matches no branch and gives the "nobody" sprite, a gray
+        /// name and the offline texture.
         /// </summary>
         public void repaintAsk(int Index, GameObject Sender)
         {
@@ -84,10 +117,12 @@
 				// reads an "FBID" child label under the same code.
 				if(Utility.RentetiaUtility.languageCode == 18)
 					Utility.RentetiaUtility.AddFBUILabel(transform, _Item.FBID);
-                _Item.m_IsOnline = true;
+                // For entries stored by AddFriend this write changes nothing; it still corrects
+                // entries written straight into m_FriendsListData.
+                _Item.m_IsOnline = IsOnlineGender(_Item.m_Gender);
                 m_FriendsListData[Index] = _Item;
                 if (_Name != null)
-                    _Name.color = Color.white;
+                    _Name.color = _Item.m_IsOnline ? Color.white : Color.gray;
                 if (_PhotoFB != null && _Photo != null)
                 {
                     // Sprite and texture are both cleared before the code is checked, so nothing
@@ -146,10 +181,6 @@
                     else
                     {
                         _Photo.spriteName = "nobody";
-                        _Item.m_IsOnline = false;
-                        m_FriendsListData[Index] = _Item;
-                        if (_Name != null)
-                            _Name.color = Color.gray;
                         _PhotoFB.mainTexture = XMain.instance.genderOffline;
                     }
                 }
@@ -224,7 +255,8 @@
         /// <summary>
         /// Inserts or updates by name. A new name gets a fresh entry with its FBID and one panel
         /// item. An existing entry keeps its name and FBID and only takes the new gender and online
-        /// flag. Gender "A" marks it offline and any other code online.
+        /// flag. Codes "0" to "5" mark it online and any other code, such as "A", offline. The
+        /// list is then sorted again, so a new friend or a status change can move rows.
         /// </summary>
         public void AddFriend(string PlayerName, string Gender, string FBID = "")
         {
@@ -234,7 +266,7 @@
                 FriendInfo _Item;
                 _Item.m_Name = PlayerName;
                 _Item.m_Gender = Gender;
-				_Item.m_IsOnline = Gender.Equals("A") ? false : true;
+				_Item.m_IsOnline = IsOnlineGender(Gender);
 				_Item.FBID = FBID;
                 m_FriendsListData.Add(_Item);
                 // The ID request is made only when a name is first added with code "2", never on
@@ -249,13 +281,17 @@
             {
                 FriendInfo _Item = m_FriendsListData[Index];
                 _Item.m_Gender = Gender;
-                _Item.m_IsOnline = Gender.Equals("A") ? false : true;
+                _Item.m_IsOnline = IsOnlineGender(Gender);
                 m_FriendsListData[Index] = _Item;
 
             }
-            // While hidden the refresh is skipped, but the list itself has already changed.
+            // The entry count is unchanged by sorting, so the panel item count stays in step.
+            SortFriends();
+            // While hidden the refresh waits for OnEnable; the list itself has already changed.
             if (this.gameObject.activeSelf)
                 m_List.UpdateItem();
+            else
+                m_PanelStale = true;
             // Lets an open player info view update its buttons for this name after both inserts
             // and updates.
             if (XMain.instance != null && XMain.instance.lobby != null && XMain.instance.lobby.m_UIPlayerInfo != null)
@@ -273,8 +309,11 @@
             {
                 m_FriendsListData.RemoveAt(Index);
                 m_List.RemoveItem();
+				// Removing an entry keeps the rest in order, so no sort is needed here.
 				if(this.gameObject.activeSelf)
 					m_List.UpdateItem();
+				else
+					m_PanelStale = true;
 				if (XMain.instance != null && XMain.instance.lobby != null && XMain.instance.lobby.m_UIPlayerInfo != null)
 				{
 					XMain.instance.lobby.m_UIPlayerInfo.UpdateBtnStatus(PlayerName);
@@ -302,6 +341,48 @@
         }
 
         /// <summary>
+        /// True for the gender codes of a signed-in player, false for any other code or null.
+        /// </summary>
+        static Boolean IsOnlineGender(string Gender)
+        {
+            return Gender != null && Array.IndexOf(s_OnlineGenders, Gender) >= 0;
+        }
+
+        /// <summary>
+        /// Online friends come before offline ones; inside each group names compare ignoring
+        /// case, with an ordinal comparison breaking ties so the order is the same every time.
+        /// </summary>
+        static int CompareFriends(FriendInfo Left, FriendInfo Right)
+        {
+            if (Left.m_IsOnline != Right.m_IsOnline)
+                return Left.m_IsOnline ? -1 : 1;
+            int result = string.Compare(Left.m_Name, Right.m_Name, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+            return string.CompareOrdinal(Left.m_Name, Right.m_Name);
+        }
+
+        /// <summary>
+        /// Brings every entry's online flag in line with its gender code and orders the list by
+        /// CompareFriends, which also puts entries written straight into m_FriendsListData in
+        /// place. The number of entries, and so the panel item count, does not change.
+        /// </summary>
+        void SortFriends()
+        {
+            for (Int32 i = 0; i < m_FriendsListData.Count; ++i)
+            {
+                FriendInfo _Item = m_FriendsListData[i];
+                Boolean online = IsOnlineGender(_Item.m_Gender);
+                if (_Item.m_IsOnline != online)
+                {
+                    _Item.m_IsOnline = online;
+                    m_FriendsListData[i] = _Item;
+                }
+            }
+            m_FriendsListData.Sort(CompareFriends);
+        }
+
+        /// <summary>
         /// Returns a copy, since FriendInfo is a value type, so edits to the result do not reach
         /// the list; returns null when the name is absent.
         /// </summary>
